A capture whose buffer size or stream latency is negative can still pass the latency check, because only the combined delay is tested. Such a capture should be reported as unmeasured, with the existing latency reason, so that impossible evidence never supports a request timing.

The allowed capture delay is the buffer duration, bufferFrames over rate, plus streamLatency100ns converted to seconds. The present check looks only at that sum: it must be finite and not below zero. Neither a frame count nor a latency can be negative, so a negative value in either field means the evidence is wrong. Once the two are added, though, a large enough positive part hides the negative one. The check rejects a bad field when it happens to dominate and accepts the same kind of bad field when it does not.

Two inputs at 48000 Hz show this. With bufferFrames of -480 and streamLatency100ns of 300000, the parts are -0.01 and 0.03 seconds, the sum is 0.02, and the present lines carry on as if the capture were sound. With 480 and -50000, the sum is 0.005 and that passes too. When each part is tested for its sign, both return Unmeasured with "Capture latency evidence invalid". A sound capture with 480 and 100000 still gives 0.02 seconds and goes on as before.

I read the two fields into locals and test their signs there, keeping the finiteness test on the sum. That test still catches an infinite or NaN part, and also a quotient that overflows because the rate is tiny, so separate finiteness tests would add nothing. Clamping a negative part to zero would invent a delay the capture never recorded, and the header says a failed check yields Unmeasured. Zero stays acceptable for either part, as it is today, since I only want to refuse values that cannot be true.

The signature and the reason text stay the same, so the call in the acquisition code needs no change; it only gets an unmeasured result for captures like the two above. The header comment should mention this check next to the protocol and population checks. A test should pin down a negative buffer outweighed by the latency, a negative latency outweighed by the buffer, and a zero latency that is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a capture's complete packet-receipt audit into timing facts about one request, whose start
  * and end are counter readings converted to seconds by dividing by frequency. Measure checks the
- * receipt protocol and packet population, then walks the packets in order, checking continuity
+ * receipt protocol, the packet population and that neither part of the allowed capture delay is
+ * negative, then walks the packets in order, checking continuity
  * while finding the last packet that arrived before the request and the first that arrived at or
  * after its end. Any failed check, or any caught parse error, yields Unmeasured with a reason
  * instead of throwing.
@@ -51,9 +52,13 @@
             double after = requestAfter / (double)frequency;
             // Allowed capture delay is buffer duration plus stream latency in 100 ns units; for
             // example, 480 frames at 48000 Hz plus 100000 units gives 0.01 + 0.01 = 0.02 s.
-            double latency = capture["bufferFrames"]!.GetValue<double>() / rate
-                + capture["streamLatency100ns"]!.GetValue<double>() / 10_000_000;
-            if (!double.IsFinite(latency) || latency < 0)
+            double bufferFrames = capture["bufferFrames"]!.GetValue<double>();
+            double streamLatency = capture["streamLatency100ns"]!.GetValue<double>();
+            double latency = bufferFrames / rate + streamLatency / 10_000_000;
+            // Each part is tested for its sign, because a negative one can be outweighed by the
+            // other and leave a plausible sum; for example, -480 frames at 48000 Hz plus 300000
+            // units gives -0.01 + 0.03 = 0.02 s. A part that is not finite shows in the sum.
+            if (!double.IsFinite(latency) || bufferFrames < 0 || streamLatency < 0)
                 return RequestTiming.Unmeasured("Capture latency evidence invalid");
             long cumulative = 0, start = 0;
             double priorPosition = 0, priorArrival = 0,
